While BA4_MakeNibblePale is in progress, the monitor sets the Schrijfwijze and Castor quest-nav icons but never puts their states on the save request. Only the completed case does that. So the ChecklistAvailable and QuestTarget icons shown during the quest exist only in memory. After a save and reload, players can see stale icons, for example no target on Castor after the Knaagpaal dialog. Every icon the monitor sets, at every stage of the quest, should be queued on the request it was given, the same way the completion icons already are.

InitQuestNavs has two outcomes once BA3_FindOutSecretLornevelTree is completed. If this quest is already completed, it calls ForceLoaderCheck on the Tarcis actor and sets both the Schrijfwijze and Castor icons to Inactive. After each assignment it calls ssr.Add with the actor's State, so the request persists them. Otherwise it takes the else branch. There it picks QuestTarget or ChecklistAvailable for Schrijfwijze, depending on the mission dialog. For Castor it picks QuestTarget or Inactive, depending on the Knaagpaal and use-icon dialogs. Neither state is handed to ssr in that branch.

That asymmetry is the gap. The request exists so that changed actor states are written out. StartMonitor builds one and executes it. OnDialogFinished and OnQuestCompleted pass along the one carried by the message. In the in-progress branch nothing reaches that request, so the in-progress icons rely on some other save happening to pick up those State objects. Nothing in this method ensures that. The completion branch plainly treats adding the state as required, so the in-progress branch should do the same.

Take an example with the quest not completed. BA4_SchrijfwijzeGeeftMissieBevers and BA4_SchrijfwijzeKnaagpaal are finished and BA4_TEnCUseIconKnaagpaalEnWater is not. Today the DialogEnded message for the Knaagpaal dialog reaches OnDialogFinished. InitQuestNavs sets Schrijfwijze to QuestTarget and Castor to QuestTarget, and args.ssr receives neither state from this monitor. With the new lines, the same input gives the same two icons, and both states are queued on args.ssr. The message's owner then saves them along with whatever else it collects.

A second example is the start of the monitor with the prerequisite done but no BA4 dialog finished. Today StartMonitor sets Schrijfwijze to ChecklistAvailable and Castor to Inactive, then executes an empty request. Afterwards the request holds both states, so executing it persists those icons.

I want one small private helper that sets an actor's CurrentQuestStatus and adds its State to the request in one step. Both branches then go through the same path, and a future icon assignment cannot forget the save again. An alternative is to copy two more ssr.Add lines into the else branch. That fixes today's case but keeps the pattern where setting and saving are two separate statements that have to be kept in sync by hand. The code already drifted once, so the helper is the better shape.

I considered having the helper skip ssr.Add when the icon already equals the new value. I am not doing that. The in-memory State may already hold a value that was never saved, which is exactly the current bug. Skipping in that case would leave it unsaved again. The completion branch also adds unconditionally today, and its behaviour should stay exactly as it is. Adding a state that did not change costs at most a redundant write.

In the else branch I also pull the three IsDialogFinished checks into named locals before choosing the icons. The Castor condition stays the same: QuestTarget only when the Knaagpaal dialog is finished and the use-icon dialog is not, otherwise Inactive. The Schrijfwijze choice is still decided only by the mission dialog. The comments above those choices still describe them correctly, so I keep them next to the new calls.

Some things stay the same. The early return before the prerequisite is completed still changes nothing and adds nothing, so that comment remains true. The Tarcis actor still gets ForceLoaderCheck only on completion, and it is still not added to the request, because only its loader check is touched. The listeners, the dialog names that trigger a refresh and the quest ids in OnQuestCompleted are unchanged. I add a short comment in OnDialogFinished saying that the message's request now receives both actor states. The file header gains a sentence saying that every state whose icon is set goes onto the request.

One edge case is that args.ssr in the dialog and quest messages is probably always a live request, since the completion path already calls ssr.Add on it from OnQuestCompleted. I rely on the same assumption for the dialog path. That still has to be checked for whoever raises DialogEnded, but the dialog refreshes can already reach the completion branch today. Another edge case is calling the refresh twice with the same request, for example on the prerequisite's completion and a dialog end in one frame. That would add the same State twice. The completion branch can already do this, so the request presumably tolerates it.

A test should pin down that for each combination of the three dialog flags, with the quest not completed, both actor states end up on the request with the icons the current rules give. One case is no dialogs finished: ChecklistAvailable and Inactive. Another is the mission dialog only: QuestTarget and Inactive. Another is mission and Knaagpaal: QuestTarget and QuestTarget. Another is all three: QuestTarget and Inactive. A further test keeps the completed case at two Inactive states plus one ForceLoaderCheck call, and checks that nothing is added before the prerequisite is completed.

@@ -2,7 +2,9 @@
  * Sets quest-nav icons for BA4_MakeNibblePale on the Schrijfwijze and Castor actors once
  * BA3_FindOutSecretLornevelTree is completed. StartMonitor runs the setup with its own request and
  * executes it. Later refreshes run when the prerequisite or this quest completes, or when one of
- * three related dialogs ends, and they reuse the request carried by the message.
+ * three related dialogs ends, and they reuse the request carried by the message. Every actor
+ * state whose icon is set, whether the quest is in progress or completed, is added to that
+ * request so the icons persist at every stage of the quest.
  */
 using Lornevel.Story;
 using Lornevel;
@@ -46,31 +48,35 @@
         {
             // On completion, the Tarcis actor redoes its loader check and both icons go Inactive.
             tarcisActor.ForceLoaderCheck();
-            castorbeverActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(castorbeverActor.State);
-            castorActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(castorActor.State);
+            SetQuestIcon(castorbeverActor, QuestNavInfo.QuestIconType.Inactive, ssr);
+            SetQuestIcon(castorActor, QuestNavInfo.QuestIconType.Inactive, ssr);
         }
         else
         {
+            bool missionGiven = GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_SchrijfwijzeGeeftMissieBevers);
+            bool knaagpaalDone = GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_SchrijfwijzeKnaagpaal);
+            bool useIconDone = GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_TEnCUseIconKnaagpaalEnWater);
+
             // Schrijfwijze shows ChecklistAvailable until the mission dialog has finished, then
             // QuestTarget.
-            castorbeverActor.State.CurrentQuestStatus = GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_SchrijfwijzeGeeftMissieBevers) ? 
+            SetQuestIcon(castorbeverActor, missionGiven ? 
                 QuestNavInfo.QuestIconType.QuestTarget : 
-                QuestNavInfo.QuestIconType.ChecklistAvailable;
+                QuestNavInfo.QuestIconType.ChecklistAvailable, ssr);
 
             // Castor is a target only after the Knaagpaal dialog and before the use-icon dialog.
             // With both finished, it gets Inactive.
-            if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_SchrijfwijzeKnaagpaal) &&
-                !GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_TEnCUseIconKnaagpaalEnWater))
-            {
-                castorActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-            }
-            else
-            {
-                castorActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            }
+            SetQuestIcon(castorActor, knaagpaalDone && !useIconDone ? 
+                QuestNavInfo.QuestIconType.QuestTarget : 
+                QuestNavInfo.QuestIconType.Inactive, ssr);
         }
+    }
+
+    // Sets the quest-nav icon of an actor and queues its state on the request, so every icon
+    // this monitor sets is persisted, not only the ones set on completion.
+    void SetQuestIcon(Actor actor, QuestNavInfo.QuestIconType icon, StateSaveRequest ssr)
+    {
+        actor.State.CurrentQuestStatus = icon;
+        ssr.Add(actor.State);
     }
 
     void OnDestroy()
@@ -85,6 +91,8 @@
             args.dialog == DialogNames.BA4_SchrijfwijzeKnaagpaal ||
             args.dialog == DialogNames.BA4_TEnCUseIconKnaagpaalEnWater)
         {
+            // The request carried by the message receives both actor states, so the icons set
+            // after these dialogs are saved with it.
             InitQuestNavs(args.ssr);
         }
     }
